The server picker on the web service settings page lists only the configured servers that pass the build and debugger filter. If the saved server is not in that list, the page quietly selects the first listed server instead. This happens when a release build hides a "dev" or "test" server, or when the server was removed from configuration. Pressing OK then overwrites the saved server with that first entry, and the user never chose it. The saved server should stay visible and selected, so that accepting the page keeps it unless the user picks another.

SetControlValues rebuilds the picker from BlastTrackConfigSection.Configuration().Servers. It adds a ListItemHelper<string> for every server whose name passes IncludeServer, using the configured display text and the server name as payload. It then sets SelectedIndex to 0 and walks the items, looking for a payload that equals the saved PREF_SERVER value. If one matches, it selects that index. If none matches, index 0 stays selected, and nothing on the page shows that a fallback happened.

That fallback matters because of GetControlValues. AcceptChanges calls it, and it writes the selected payload into BlueBlisWebServiceConnector.ServerAddress, saves the settings and fetches identity providers again. So a page that is merely opened and confirmed changes the stored server whenever the saved address was not one of the listed entries. IncludeServer produces exactly that situation. In the Release test configuration it drops anything containing "dev" or "test", and without a debugger it drops anything containing "localhost" or "calnoza". A server that was saved under another configuration, or typed into settings by hand, is therefore replaced by whatever happens to be first in the list.

What I want is for the saved server to survive. When the saved address matches no listed entry, I add it to the picker as one extra entry and select it. Accepting the page then writes the same address back. Choosing a different server remains an explicit act.

I could make IncludeServer always return true for the saved address. But IncludeServer only receives a server name and has no idea what is saved, so I would have to thread the saved value into it. It would also still do nothing for an address that is no longer configured at all, because that address never reaches the filter loop. Appending an entry after the matching step covers both cases in one place, and it leaves the filter rules and their comment exactly as they are.

The matching loop becomes a small helper that returns the index of the entry whose payload equals an address, or -1. It keeps the same exact, case-sensitive Equals and the same first-match-wins behaviour. Having an index to test against -1 makes the "not found" branch explicit, where the current loop leaves it implicit. The comment describing the comparison moves with the loop into the helper, so it stays true.

The extra entry needs display text. For a server that is configured but hidden by IncludeServer, the configured Display is the friendliest label, so a second helper walks the same Servers collection and returns the Display of the item whose Name equals the address. It calls item.Name.Equals in the same way IncludeServer already calls Contains on the name that the filter loop passes it. If nothing matches, the address itself is the label. I do not add a new resource string for a marker such as "(not listed)", because string resources live outside this control. The raw address, or a display name the user never saw in this build, already sets the entry apart from the normal list.

A null or empty saved address is the first edge case. Today a null value goes through Payload.Equals(null), which is false for every entry, so index 0 is used. With the change I check string.IsNullOrEmpty before matching and leave index 0 selected. Adding an empty extra entry would be worse than the present fallback. The comment on SelectedIndex = 0 changes from "when the saved address matches no entry" to "when there is no saved address", since that is now its only role.

The second edge case is a saved address that differs from a listed server only in letter case. Today it falls back to the first entry. After the change it shows up as its own extra entry beside the listed one. That is consistent with the exact comparison the code already uses, and it still preserves what is stored instead of swapping in an unrelated server. I keep the comparison case-sensitive rather than loosen it, because loosening it would change which entry is picked in cases that work today.

Repeated calls to SetControlValues cannot pile up extra entries, because the method still clears the items first. The extra entry is rebuilt from the saved value on every call. An empty configured list is left as it is today. Index 0 is still set before anything else, and if a saved address exists, the extra entry simply becomes the only item.

Nothing outside this control has to change. The constructor still takes no parameters, so creating it by name for the option page works as before. GetControlValues and btnTestConnection already read the selected payload, and for the extra entry that payload is the saved address. So testing the connection against a hidden server now tests the server the user actually has, where today it tests the first listed one. I extend the comments there to say that the extra entry carries the saved address. I also add a sentence to the header and to IncludeServer's comment explaining that a hidden saved server still appears.

Here is the first example. A release build has a saved address whose name contains "dev", and the configuration lists that server and two others. Today the dev server is filtered out, the loop finds no match, index 0 is selected, and OK saves the first of the other two servers. After the change, the helper returns -1, the dev server is added as a third entry with its configured display text, that entry is selected, and OK saves the dev address unchanged.

The second example is an address that no configured server has any longer. Today the first listed server is selected. After the change, an entry labelled with the address itself is added and selected. Accepting keeps that address, and the user can still pick a listed server explicitly.

A test should cover three things. A saved address that passes the filter still selects its own entry and adds nothing. A saved address that the filter hides, or that is not configured, yields exactly one extra item whose payload equals the saved address and which is selected. A null or empty saved address leaves index 0 selected with no extra item. It is also worth checking that calling SetControlValues twice leaves a single extra entry, and that AcceptChanges writes the saved address back when the user changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Settings page and translation-check control for choosing the web service server and editing
  * proxy settings. The constructor fills the server combo from the configured servers, filtered by
- * IncludeServer, and selects the saved address. AcceptChanges writes the selection back, saves it
+ * IncludeServer, and selects the saved address. If the saved address is not among the listed
+ * servers, it is added as an extra entry and selected, so accepting the page without a new choice
+ * keeps it. AcceptChanges writes the selection back, saves it
  * and fetches identity providers again. Test Connection assigns
  * BlueBlisWebServiceConnector.ServerAddress before testing, so that value changes even if the page
  * is never accepted; proxy edits are saved as soon as they are made.
@@ -43,6 +45,8 @@
             // Checks are case-sensitive substring tests, and the first match decides. For example,
             // "devtest" matches "dev". "localhost" and "calnoza" need a debugger attached. "dev"
             // and "test" are hidden in the Release configuration. Anything else is always listed.
+            // A hidden server that is the saved one still appears as an extra entry; see
+            // SetControlValues.
             if (server.Contains("localhost"))
                 return System.Diagnostics.Debugger.IsAttached;
 
@@ -56,6 +60,40 @@
                 return AppUtils.AppTestConfiguration != AppUtils.TestConfiguration.Release;
 
             return true;
+        }
+
+        /// <summary>
+        /// Index of the picker entry whose server name equals the address, or -1 if there is none.
+        /// </summary>
+        /// <param name="serverAddress"></param>
+        /// <returns></returns>
+        private int IndexOfServer(string serverAddress)
+        {
+            // The comparison is an exact, case-sensitive Equals against the server name. A
+            // null address matches nothing, and the first match wins.
+            for (int i = 0; i < comboServerAddress.Properties.Items.Count; i++)
+            {
+                if ((comboServerAddress.Properties.Items[i] as ListItemHelper<string>).Payload.Equals(serverAddress))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Display text for a saved server that is not listed in the picker. A configured server
+        /// hidden by IncludeServer keeps its configured display text; an unknown address is shown
+        /// as it is.
+        /// </summary>
+        /// <param name="serverAddress"></param>
+        /// <returns></returns>
+        private string UnlistedServerDisplay(string serverAddress)
+        {
+            foreach (ServerItem item in BlastTrackConfigSection.Configuration().Servers)
+            {
+                if (item.Name.Equals(serverAddress))
+                    return item.Display;
+            }
+            return serverAddress;
         }
         #endregion
 
@@ -78,20 +116,22 @@
                     comboServerAddress.Properties.Items.Add(new ListItemHelper<string>(item.Display, item.Name));
                 }
             }
-            // The first entry is the fallback when the saved address matches no entry.
+            // The first entry is the fallback when there is no saved address.
             comboServerAddress.SelectedIndex = 0;
 
             string serverAddress = node.asString(BlueBlisWebServiceConnector.PREF_SERVER);
-            // Try to select matching server address
-            for (int i = 0; i < comboServerAddress.Properties.Items.Count; i++)
-            {
-                // The comparison is an exact, case-sensitive Equals against the server name. A
-                // null saved address matches nothing, and the first match wins.
-                if ((comboServerAddress.Properties.Items[i] as ListItemHelper<string>).Payload.Equals(serverAddress))
-                {
-                    comboServerAddress.SelectedIndex = i;
-                    break;
-                }
+            if (!string.IsNullOrEmpty(serverAddress))
+            {
+                // Try to select matching server address
+                int index = IndexOfServer(serverAddress);
+                if (index < 0)
+                {
+                    // The saved server is hidden by IncludeServer or no longer configured. Keep it
+                    // as an extra entry, so accepting the page does not silently switch servers.
+                    comboServerAddress.Properties.Items.Add(new ListItemHelper<string>(UnlistedServerDisplay(serverAddress), serverAddress));
+                    index = comboServerAddress.Properties.Items.Count - 1;
+                }
+                comboServerAddress.SelectedIndex = index;
             }
 
             labelProxySettings.Text = InternetConnection.Instance.ProxyCredentials.ProxyLongDescription();
@@ -102,8 +142,10 @@
         /// </summary>
         private void GetControlValues()
         {
-            // Payload holds the server name (the address), not the display text. The providers are
-            // fetched again after saving, because they depend on the server.
+            // Payload holds the server name (the address), not the display text. The extra entry
+            // for an unlisted saved server carries that saved address, so it is written back
+            // unchanged. The providers are fetched again after saving, because they depend on the
+            // server.
             BlueBlisWebServiceConnector.ServerAddress = (comboServerAddress.SelectedItem as ListItemHelper<string>).Payload;
             BlueBlisWebServiceConnector.SaveSettings();
             // Re-retrieve identity providers
@@ -153,7 +195,8 @@
         private void btnTestConnection_Click(object sender, EventArgs e)
         {
             // The address is set from the current selection before testing, so the test uses the
-            // server that is picked now.
+            // server that is picked now. This includes the extra entry for an unlisted saved
+            // server.
             BlueBlisWebServiceConnector.ServerAddress = (comboServerAddress.SelectedItem as ListItemHelper<string>).Payload;
             try
             {
